A destroyed building stays destroyed until some other code calls RepairBuilding, and nothing tells listeners when that happens. Maps that want structures to come back after a while, such as respawning targets or rebuilt defences, have to run their own timers. UI and game logic that react to OnDestroyed cannot learn when a building is restored.

A building should be able to repair itself a set number of seconds after destruction. The default must keep today's behaviour, with no automatic repair. Code should be able to ask how long is left before the repair. An event should fire when a destroyed building is repaired.

At present a Building only ever moves one way on its own. HandleDestroyed sets IsDestroyed to true, marks the Target destroyed and raises OnDestroyed. The only way back is RepairBuilding. It calls Revive on the Damageable, clears IsDestroyed and clears the Target's flag. Nothing calls it on a schedule, and it raises nothing. A listener that counts destroyed buildings from OnDestroyed has no matching signal, so its count drifts as soon as anything repairs a building.

I want two additions that serve one purpose, making repair a first-class part of the building's life. The first is an optional delay after which the building repairs itself. The second is an OnRepaired event, so the automatic repair and a manual one can both be observed. A remaining-time query sits naturally beside GetNormalizedHP, so a HUD can show how long a structure stays down.

The delay lives in a serialized private field, autoRepairDelay, so it can be set in the inspector. A public AutoRepairDelay property exposes it, because buildings are also created in code. The map setup probably does this through AddComponent<Building>() when it fills a target's CriticalBuildings. The field defaults to 0, and 0 means never. Every building created the way it is today therefore behaves exactly as before. The setter clamps negative values to 0, and the checks use "greater than 0", so a negative value typed into the inspector also reads as off.

For timing I record Time.time in a new destroyedTime field when HandleDestroyed runs. I compare against it in an Update method. The code suggests two other ways, and I reject both. A coroutine started in HandleDestroyed would need to be stopped when someone repairs the building by hand. If the building is destroyed again before the old coroutine runs, a stale coroutine could repair it too early. A countdown field decremented by Time.deltaTime and loaded with the delay at destruction behaves badly when the delay is set after the building is already down. It would have been loaded with 0, so the building would repair on the next frame. Storing the moment of destruction avoids both problems. The deadline is always destroyedTime plus the current delay, and a manual repair clears IsDestroyed, so Update just stops acting. Time.time is scaled time, so a paused game with a time scale of 0 does not count down while paused, which is the behaviour I want.

Update acts only when IsDestroyed is true, the delay is greater than 0, and Time.time minus destroyedTime is at least the delay. It then calls RepairBuilding, so the automatic path and the manual path share one implementation. There is no second copy of the Revive-and-clear-flags logic to keep in sync.

RepairBuilding gains a local wasDestroyed captured before anything changes, and raises OnRepaired only when that is true. Repair can also be called on an intact but damaged building to top up its hit points. Firing the event in that case would make a listener that pairs OnDestroyed with OnRepaired see more repairs than destructions. The hit points are still restored either way, as today. The event is raised last, after IsDestroyed and the Target flag are cleared, so a handler sees a consistent, intact building. This matches HandleDestroyed, which raises OnDestroyed after setting its flags.

GetRepairTimeRemaining returns 0 when the building is intact or the delay is 0 or less. Otherwise it returns destroyedTime plus autoRepairDelay minus Time.time, floored at 0. The floor matters for the frame between the deadline passing and Update running.

Here is an example. Take a building with AutoRepairDelay 30 that is destroyed when Time.time is 100. Under the current lines it stays destroyed indefinitely, GetNormalizedHP returns 0, and nobody is told anything. Under the new lines, at Time.time 110 GetRepairTimeRemaining returns 20. On the first Update at or after Time.time 130, RepairBuilding runs, the Damageable is revived, IsDestroyed and the Target's flag go false, and OnRepaired fires once. Now take the same building with the default delay of 0. Nothing changes from today except that a manual RepairBuilding call on it now raises OnRepaired.

DestroyBuilding goes through InstantlyDestroy on the Damageable. That presumably raises OnDestroyedAction and so reaches HandleDestroyed, which means the timer also starts for buildings destroyed by script. I should confirm this when testing, but the design does not depend on it beyond that assumption. If the building is destroyed again after an automatic repair, HandleDestroyed overwrites destroyedTime, so each destruction gets its own full delay.

The class summary says what happens on destruction. It needs a sentence about automatic repair. The RepairBuilding summary needs a line saying when OnRepaired fires. No existing names change, and OnDestroyed, IsDestroyed and the other public members keep their meaning.

A test should pin down several things. With the default delay a destroyed building stays destroyed across many frames. With a positive delay it repairs on the first frame at or past the deadline and not before. OnRepaired fires exactly once per repair of a destroyed building, and not at all for RepairBuilding on an intact one. Setting the delay after destruction measures from the original destruction time. GetRepairTimeRemaining returns 0 when the building is intact.

@@ -8,6 +8,7 @@
     /// <summary>
     /// A structure whose life is the Damageable on the same object (one is added at Start when
     /// missing). When it is destroyed, its Target is marked destroyed and OnDestroyed fires.
+    /// With a positive AutoRepairDelay it repairs itself that many seconds after destruction.
     /// </summary>
     public class Building : MonoBehaviour
     {
@@ -16,7 +17,28 @@
         /// </summary>
         public event Action<Building> OnDestroyed;
 
+        /// <summary>
+        /// Raised when RepairBuilding brings a destroyed building back, whether called directly or
+        /// by the auto-repair timer.
+        /// </summary>
+        public event Action<Building> OnRepaired;
+
+        [SerializeField]
+        [Tooltip("Seconds after destruction until the building repairs itself; 0 never repairs.")]
+        private float autoRepairDelay = 0f;
+
         private Damageable damage;
+        private float destroyedTime;
+
+        /// <summary>
+        /// Seconds after destruction until the building repairs itself. Zero (the default) turns
+        /// automatic repair off; negative values are treated as zero.
+        /// </summary>
+        public float AutoRepairDelay
+        {
+            get { return autoRepairDelay; }
+            set { autoRepairDelay = Mathf.Max(0f, value); }
+        }
 
         /// <summary>
         /// True from destruction until RepairBuilding.
@@ -32,6 +54,18 @@
         }
 
         /// <summary>
+        /// Seconds until automatic repair, or 0 when the building is intact or auto-repair is off.
+        /// </summary>
+        public float GetRepairTimeRemaining()
+        {
+            if (!IsDestroyed || autoRepairDelay <= 0f)
+            {
+                return 0f;
+            }
+            return Mathf.Max(0f, destroyedTime + autoRepairDelay - Time.time);
+        }
+
+        /// <summary>
         /// Destroys the building as if by damage.
         /// </summary>
         public void DestroyBuilding()
@@ -44,15 +78,21 @@
 
         /// <summary>
         /// Restores full hit points and makes the building (and its Target) intact again.
+        /// OnRepaired fires only if the building was destroyed.
         /// </summary>
         public void RepairBuilding()
         {
+            bool wasDestroyed = IsDestroyed;
             FindDamageable(true).Revive();
             IsDestroyed = false;
             Target target = GetComponent<Target>();
             if (target != null)
             {
                 target.IsDestroyed = false;
+            }
+            if (wasDestroyed)
+            {
+                OnRepaired?.Invoke(this);
             }
         }
 
@@ -64,6 +104,14 @@
         private void Start()
         {
             FindDamageable(true);
+        }
+
+        private void Update()
+        {
+            if (IsDestroyed && autoRepairDelay > 0f && Time.time - destroyedTime >= autoRepairDelay)
+            {
+                RepairBuilding();
+            }
         }
 
         private void OnDestroy()
@@ -97,6 +145,7 @@
         private void HandleDestroyed(DestroyedEvent destroyedEvent)
         {
             IsDestroyed = true;
+            destroyedTime = Time.time;
             Target target = GetComponent<Target>();
             if (target != null)
             {
